Dynamic reports can ask for only one scalar time series per area cell. A common need is a total over several series of the same area, such as two pump flows or several meters. Today the only way to get that is a separate column per series and adding them up by hand. A source name like "PumpA+PumpB" is simply reported as a missing series. Reports should accept several series names joined with "+". Each series is aggregated over the window as usual and the results are added. Existing single names must behave exactly as before.

Right now `GetUniqueAggregatedValue` does one lookup, `area.GetScalarTimeSeriesByPropertyName(sourceName)`, and throws `NotFoundException` when it returns null. Otherwise it keeps the valid, non-missing samples between `startTime` and `endTime` and hands them to `InfluxDataSampleHelper.AggregateDataSamples` with `AggregationFunctionValue`. An empty window gives null. The whole source name is treated as a single property name, so there is no way to combine series inside one cell.

Take an area with id 7, where PumpA has valid samples 2 and 4 in the window, PumpB has one valid sample 10, and the configured function averages. A source name of "PumpA+PumpB" is then almost certainly not a property name. The lookup returns null, and the report fails with `No time series "PumpA+PumpB" for area 7`. With the new behaviour the same cell gives 3 + 10 = 13.

I considered merging the samples of all listed series into one list and aggregating once. I am not doing that. The merged list would have no defined time order. Functions such as first or last probably depend on order inside `AggregateDataSamples`, and I would have to sort by a timestamp this class never touches. Aggregating each series on its own and summing the results avoids that problem. It reuses the existing per-series path unchanged, and it matches what a report author means by a total of sums or of averages of additive quantities. For a maximum it gives the sum of the maxima, not the maximum of a summed signal. The class remarks state this plainly so nobody reads it as a combined signal.

Compatibility is the main risk. A property name might already contain a "+". So the new method first tries the whole source name as one series, exactly as today. If that series exists, it is aggregated alone with the same filtering and the same null for an empty window. Only when that lookup fails is the name split on the '+' separator. The parts are trimmed and empty parts are dropped, so "PumpA + PumpB" and "PumpA++PumpB" both mean two series. If fewer than two names remain, the old `NotFoundException` is thrown with the whole source name. A plain missing name like "Flow" therefore still fails with the same message text. So does a stray "Flow+".

Every listed series is resolved before any data is read. A missing part throws `NotFoundException` with the same message pattern, but it names the missing part, not the whole expression. That tells the report author which term is wrong, and it avoids reading samples for a cell that fails anyway. I keep the exception type so callers that handle it today still see the same type.

Within the sum, a series whose window has no usable samples adds nothing. It does not turn the cell into null. If PumpB has nothing in the window, the example gives 3. Only when no listed series has any usable sample does the cell stay null. That keeps the old meaning of null as "nothing to report" and does not invent a zero. The comment that says null can mean only an empty window changes to say this for the combined case.

The sample filtering and single-series aggregation move into a private helper, `AggregateValidDataSamples`. It holds the current lines and their comments, so both paths share one implementation. The splitting goes into `SplitSourceName`, which uses `System.Linq` the way the file already does. No new import is needed. The separator becomes a constant so the remarks and the parsing use the same character. The file header comment changes, because it describes a single looked-up series.

The factory and `Create` are untouched. The registration under "SpatialGeometryScalarTimeSeries" keeps building the same data source from the same parameters, so existing reports keep their configuration format. Only source names that failed before now produce values.

Tests should cover these cases:
- A single existing name gives the same aggregate as before.
- A single missing name throws with the unchanged message.
- "PumpA+PumpB" gives the sum of both per-series aggregates, 13 in the example above.
- One empty series in the sum contributes nothing, and all-empty series give null.
- A missing part throws and names that part.
- A property whose own name contains "+" is still read as one series rather than split.
- Whitespace around the parts is ignored.

@@ -1,7 +1,9 @@
 /*
  * Computes one aggregated value of a named scalar time series of an area over a time window, for
  * dynamic reports. The override looks up the series on the area, keeps only valid, non-missing
- * samples in the window, and reduces them with the configured aggregation function. The factory
+ * samples in the window, and reduces them with the configured aggregation function. A source name
+ * that is not itself a series may list several series joined with '+'; each is aggregated on its
+ * own and the results are added. The factory
  * builds a new data source from the report parameters and its stored service provider.
  */
 using FendaVia.Em2s.TimeSeries;
@@ -20,9 +22,19 @@
     /// <summary>
     /// Represents a dynamic report data source for spatial geometries associated with scalar time series.    
     /// </summary>
+    /// <remarks>
+    /// A source name such as "PumpA+PumpB" yields the sum of the aggregated values of each listed
+    /// series over the window (for a maximum, the sum of the maxima). A series whose own name
+    /// matches the whole source name is always used as is.
+    /// </remarks>
     public record SpatialGeometryDynamicReportScalarTimeSeriesDataSource : SpatialGeometryDynamicReportDataSourceBase
         , IEquatable<SpatialGeometryDynamicReportScalarTimeSeriesDataSource>
     {
+        /// <summary>
+        /// Separator between series names whose aggregated values are added together.
+        /// </summary>
+        const char SourceNameSeparator = '+';
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -39,17 +51,61 @@
             return this;
         }
 
+        static IReadOnlyList<string> SplitSourceName(string sourceName)
+        {
+            return sourceName.Split(SourceNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
         protected override double? GetUniqueAggregatedValue(string sourceName, InfluxEntity area
             , DateTime startTime, DateTime endTime)
         {
+            // A series named exactly like the whole source name wins, so existing names keep their
+            // meaning even if they contain the separator.
             ScalarTimeSeries? scalarTimeSeries = area.GetScalarTimeSeriesByPropertyName(sourceName);
-            // A missing series is an error, so null can mean only that the window holds no usable
-            // samples.
-            if (scalarTimeSeries is null)
+            if (scalarTimeSeries is not null)
+            {
+                return AggregateValidDataSamples(scalarTimeSeries, startTime, endTime);
+            }
+
+            IReadOnlyList<string> seriesNames = SplitSourceName(sourceName);
+            if (seriesNames.Count < 2)
             {
                 throw new NotFoundException($"No time series \"{sourceName}\" for area {area.Id}");
             }
 
+            // A missing series is an error, so null can mean only that no listed series holds usable
+            // samples in the window. All series are resolved before any data is read.
+            List<ScalarTimeSeries> seriesList = new List<ScalarTimeSeries>(seriesNames.Count);
+            foreach (string seriesName in seriesNames)
+            {
+                ScalarTimeSeries? series = area.GetScalarTimeSeriesByPropertyName(seriesName);
+                if (series is null)
+                {
+                    throw new NotFoundException($"No time series \"{seriesName}\" for area {area.Id}");
+                }
+
+                seriesList.Add(series);
+            }
+
+            // A series with an empty window adds nothing instead of making the whole sum null.
+            double? total = null;
+            foreach (ScalarTimeSeries series in seriesList)
+            {
+                double? value = AggregateValidDataSamples(series, startTime, endTime);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0d) + value.Value;
+                }
+            }
+
+            return total;
+        }
+
+        double? AggregateValidDataSamples(ScalarTimeSeries scalarTimeSeries, DateTime startTime, DateTime endTime)
+        {
             // Invalid or missing samples are dropped so that they never enter the aggregate.
             List<DataSample<double>> dataSamples = scalarTimeSeries.GetDataSamples<double>(startTime, endTime, false, TimeSeriesExtensionQueryFlags.Empty, null)
                 .Where(d => d.IsValidAndNotMissing())
